Choosing Extract with nothing selected and no archive open does nothing at all: the command silently returns and gives no feedback. It should instead ask for an archive file to extract, the same way Add asks for files when nothing is selected.

ExtractSelectedAsync collects paths from GetExtractablePaths. When that list is empty and an archive is open, it falls back to archivePath. When neither applies, the next check, paths.Length == 0, simply returns. So with no selection and no open archive, the Extract command is a silent no-op. AddFilesAsync handles the same empty case by showing an OpenFileDialog, so Extract is the odd one out.

The archive file dialog already exists inside BrowseForArchiveAsync, with its title, filter, CheckFileExists and GetWorkingFolder. Copying that initializer into ExtractSelectedAsync would duplicate it. I would rather move it into a small private helper that returns the chosen path, or null when the dialog is not closed with OK. BrowseForArchiveAsync keeps its behaviour: it opens the archive only when a path comes back. ExtractSelectedAsync calls the same helper in its empty case. A separate extract-specific dialog would need new localized strings, and the browse dialog already asks for exactly what is needed: one existing archive file.

Once a file is chosen, it becomes the single entry in paths. The code then continues into the single-archive flow: ExportDestinationForm with ArchiveExtractor.GetUniquePath, then ExtractIntoFolderAsync or ExtractToNewFolderAsync depending on whether the destination exists. Cancelling the new dialog returns exactly as before, so nothing changes for a user who backs out. Callers that pass through LaunchAction.ExtractTo and the other extract actions go through ExtractArchivesAsync and are unaffected. The isOperationRunning guard at the top of ExtractSelectedAsync still runs before any dialog is shown.

For example, take no selection, a null archivePath, and a user who picks C:\a\b.zip. Today the call returns without showing anything. Afterwards, paths becomes that one file and the destination dialog appears for it. With a selection of two archives, both today and afterwards the call goes straight to ExtractArchivesAsync with LaunchAction.ExtractTo. A test should pin down that cancelling the archive dialog leaves no extraction started.

@@ -158,6 +158,19 @@
             return;
         }
 
+        string? chosen = PromptForArchiveFile();
+        if (chosen is not null)
+        {
+            await OpenArchiveAsync(chosen);
+        }
+    }
+
+    /// <summary>
+    /// Asks for one existing archive file and returns its path, or null when the dialog is closed
+    /// without OK.
+    /// </summary>
+    private string? PromptForArchiveFile()
+    {
         using OpenFileDialog dialog = new()
         {
             Title = Localizer.Localize(StringCache.CachedString716(), StringCache.CachedString717()),
@@ -165,10 +178,7 @@
             CheckFileExists = true,
             InitialDirectory = GetWorkingFolder()
         };
-        if (dialog.ShowDialog(this) == DialogResult.OK)
-        {
-            await OpenArchiveAsync(dialog.FileName);
-        }
+        return dialog.ShowDialog(this) == DialogResult.OK ? dialog.FileName : null;
     }
 
     public async Task ExtractSelectedAsync()
@@ -186,9 +196,17 @@
             paths = [archivePath];
         }
 
+        // With no selection and no open archive, an archive file is asked for. Closing the dialog
+        // without OK ends the action with nothing changed.
         if (paths.Length == 0)
         {
-            return;
+            string? chosen = PromptForArchiveFile();
+            if (chosen is null)
+            {
+                return;
+            }
+
+            paths = [chosen];
         }
 
         // Several archives skip the destination dialog and go through the ExtractTo handling.
